The firewall views can only say which kind of ICMP message a packet was, never why it was sent. "Destination unreachable" covers very different situations: no route, port closed, administratively prohibited, fragmentation needed. The ICMP code is what separates them, and nothing can name it today.

Both ICMPv4 and ICMPv6 codes should be describable for the types that have meaningful codes. There should also be one short text that combines the type and the code. The existing type-only wording must stay exactly as it is for current callers.

Today the ICMP support in IpProto consists of IsIcmp, which recognises protocols 1 and 58, and IcmpType. IcmpType maps a type number to a short phrase through two switch statements, one for ICMPv4 and one for ICMPv6. Any type that is not listed falls to the default branch and returns "". The log view already calls IcmpType with the source port and a flag for protocol 58, because Windows carries the ICMP type in the local port field. The output is useful as far as it goes, but it stops at the type.

The gap is the code. For several ICMP types the code is the actual message. Type 3 in ICMPv4 can mean that a network, host, protocol or port is unreachable. It can also mean that fragmentation was needed with DF set, or that the traffic was administratively prohibited. Type 1 in ICMPv6 splits the same way. Someone reading a firewall log needs to know which of these happened, for example to tell a closed port from an MTU problem. No function in this class can produce that text, so a caller that has the code, probably from the remote port field, would have to hard-code the tables itself.

I want the code tables to live next to the protocol registry, because this class is where number-to-name knowledge belongs. I will add two tables, one per ICMP version. I will not add nested switches. I will keep them in the same "fields separated by '|', one entry per line" text form as the Iana registry and parse them in the static constructor. The existing constant already works this way and its parsing rules are documented: split on '\n' and '|', and skip malformed lines. Reusing the format keeps the data readable and easy to extend when a new code is assigned. A switch of switches would be the other choice that IcmpType suggests, but it would be about three times longer and mix data with control flow. Unlike the Iana registry, which is one very long line, I will write each code entry as its own string literal and join them with '+'. The result is still a single compile-time constant, so the const keyword still applies, and a maintainer can scan and diff one entry per line.

The entries use three fields, "type|code|description". The constructor turns them into a dictionary keyed by type * 256 + code. Both type and code are checked to be in 0-255 before the key is built, so two different pairs can never collide. A small private parsing method handles both tables. Like the Iana loop, it silently skips lines that do not have exactly three fields or that have non-numeric numbers, and a repeated pair overwrites the earlier one. The descriptions contain neither '|' nor '\n', which the format requires.

The data covers the types whose codes carry distinct meanings. For ICMPv4 that is destination unreachable (codes 0 to 15), redirect (0 to 3), router advertisement (0 and 16), time exceeded (0 and 1) and parameter problem (0 to 2). For ICMPv6 it is destination unreachable (0 to 8), time exceeded (0 and 1) and parameter problem (0 to 3). Every type that appears in these tables also has a name in the IcmpType switches. I rely on that for the combined text, and I state it in the doc comment so a future addition keeps it true.

The public surface grows by two methods. The first takes a type, a code and the version flag and returns only the code's description. It returns "" when the pair is unknown, just as IcmpType returns "" for unlisted types. It also returns "" for negative values or values above 255, so callers can pass raw port fields without checking them first. The second returns the combined phrase: the type name, then ": ", then the code description when there is one. When the code adds nothing it returns the plain type name, so it never prints a dangling separator. For an unknown type it returns "", the same as IcmpType would.

Walking through some examples: IcmpType(3, false) returns "destination unreachable" today, and it still will, because the switch is untouched. The combined method with type 3, code 3 and v4 gives "destination unreachable: port unreachable". With type 1, code 4 and v6 it gives the same wording, which is right because the two versions mean the same thing. With type 8, code 0 and v4 there is no code entry, so the result is "echo request (ping)". With type 3, code 99 and v4 the code is unknown and the result falls back to "destination unreachable". With type 200, code 0 and v4 both lookups miss and the result is "".

I am deliberately leaving IcmpType's results alone. The log view calls it today, and its output must not change under that caller. That rules out the tempting shortcut of giving IcmpType a code parameter with a default value. Such an overload would still compile at the call site, but it would blur the two jobs, and any later change in the default would quietly change the log text. Separate methods keep the old call's meaning fixed.

The static constructor order matters a little. The new dictionaries are static readonly fields with no initializers, so they must be assigned inside the constructor. I assign them after EditorChoices is built. They depend on nothing else in the class, and placing them at the end leaves the existing construction sequence and the order of EditorChoices exactly as it is. The constants they read are const, so they are available regardless of order.

I also extend the class summary so it no longer describes the class as purely about protocol numbers, and I adjust the IcmpType doc comment to point readers to where codes are described. The existing sentence that unlisted types return "" stays, because it is still true.

Edge cases worth noting: code 0 is a real code, not "none". For ICMPv4 type 11, code 0 means the TTL ran out in transit. So the combined method shows "time exceeded: TTL exceeded in transit" rather than treating 0 as absent. Type and code values outside a byte cannot come from a real packet but can come from a defaulted or garbled field, so the range check returns "" instead of building a stray key. The version flag picks the table, so type 3 means destination unreachable in v4 and time exceeded in v6, and each gets its own codes.

A test should cover several things. For every listed type, IcmpType output must be identical before and after. The combined method must produce exactly "destination unreachable: port unreachable" for (3, 3, v4) and for (1, 4, v6), and plain "echo request (ping)" for (8, 0, v4). The code lookup must give "" for (3, 16, v4), which is unassigned, and for (-1, 0, v4) and (3, 256, v4), which are out of range. A check that iterates both code tables and asserts that IcmpType returns a non-empty name for every type key would catch the one invariant that the combined text depends on.

Nothing in the editor, the netsh conversion or the protocol-name paths is touched. EditorChoices, ToEditorChoice, ToNetsh, Name, Meaning and HasPorts keep their current behaviour. Wiring the new text into the log view is a separate step in another file, probably where the type string is built for ICMP rows.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps IP protocol numbers to names and back, so the view and the rule editor can show
-    /// real protocol names instead of raw numbers.
+    /// real protocol names instead of raw numbers. It also names ICMPv4 and ICMPv6 message
+    /// types and, for the types where it matters, the code that gives the exact reason.
     /// The full registry is the IANA table of IP protocol numbers, bundled as text and
     /// parsed at first use; the dictionaries below are built from it rather than hard-coded.
     /// Rules work with any number, but we expose friendlier choices in the editor
@@ -23,10 +24,67 @@
         /// </summary>
         private const string Iana = "0|HOPOPT|IPv6 Hop-by-Hop Option\n1|ICMP|Internet Control Message Protocol\n2|IGMP|Internet Group Management Protocol\n3|GGP|Gateway-to-Gateway Protocol\n4|IP-in-IP|IPv4 encapsulation\n5|ST|Internet Stream Protocol\n6|TCP|Transmission Control Protocol\n7|CBT|Core Based Trees\n8|EGP|Exterior Gateway Protocol\n9|IGP|Interior Gateway Protocol (any private, e.g. Cisco IGRP)\n10|BBN-RCC-MON|BBN RCC Monitoring\n11|NVP-II|Network Voice Protocol\n12|PUP|Xerox PUP\n13|ARGUS|ARGUS\n14|EMCON|EMCON\n15|XNET|Cross Net Debugger\n16|CHAOS|Chaos\n17|UDP|User Datagram Protocol\n18|MUX|Multiplexing\n19|DCN-MEAS|DCN Measurement Subsystems\n20|HMP|Host Monitoring Protocol\n21|PRM|Packet Radio Measurement\n22|XNS-IDP|XEROX NS IDP\n23|TRUNK-1|Trunk-1\n24|TRUNK-2|Trunk-2\n25|LEAF-1|Leaf-1\n26|LEAF-2|Leaf-2\n27|RDP-REL|Reliable Data Protocol (not Remote Desktop)\n28|IRTP|Internet Reliable Transaction Protocol\n29|ISO-TP4|ISO Transport Protocol Class 4\n30|NETBLT|Bulk Data Transfer Protocol\n31|MFE-NSP|MFE Network Services Protocol\n32|MERIT-INP|MERIT Internodal Protocol\n33|DCCP|Datagram Congestion Control Protocol\n34|3PC|Third Party Connect Protocol\n35|IDPR|Inter-Domain Policy Routing Protocol\n36|XTP|Xpress Transport Protocol\n37|DDP|Datagram Delivery Protocol\n38|IDPR-CMTP|IDPR Control Message Transport Protocol\n39|TP++|TP++ Transport Protocol\n40|IL|IL Transport Protocol\n41|IPv6-tunnel|IPv6 encapsulation (6in4 / 6to4)\n42|SDRP|Source Demand Routing Protocol\n43|IPv6-Route|Routing Header for IPv6\n44|IPv6-Frag|Fragment Header for IPv6\n45|IDRP|Inter-Domain Routing Protocol\n46|RSVP|Resource Reservation Protocol\n47|GRE|Generic Routing Encapsulation\n48|DSR|Dynamic Source Routing Protocol\n49|BNA|Burroughs Network Architecture\n50|ESP|Encapsulating Security Payload (IPsec)\n51|AH|Authentication Header (IPsec)\n52|I-NLSP|Integrated Net Layer Security Protocol\n53|SWIPE|SwIPe (IP with encryption)\n54|NARP|NBMA Address Resolution Protocol\n55|MOBILE|IP Mobility (minimal encapsulation)\n56|TLSP|Transport Layer Security Protocol (Kryptonet)\n57|SKIP|Simple Key-Management for Internet Protocol\n58|ICMPv6|ICMP for IPv6\n59|IPv6-NoNxt|No Next Header for IPv6\n60|IPv6-Opts|Destination Options for IPv6\n61|HOST-INTERNAL|Any host internal protocol\n62|CFTP|CFTP\n63|LOCAL-NET|Any local network\n64|SAT-EXPAK|SATNET and Backroom EXPAK\n65|KRYPTOLAN|Kryptolan\n66|RVD|MIT Remote Virtual Disk Protocol\n67|IPPC|Internet Pluribus Packet Core\n68|DIST-FS|Any distributed file system\n69|SAT-MON|SATNET Monitoring\n70|VISA|VISA Protocol\n71|IPCU|Internet Packet Core Utility\n72|CPNX|Computer Protocol Network Executive\n73|CPHB|Computer Protocol Heart Beat\n74|WSN|Wang Span Network\n75|PVP|Packet Video Protocol\n76|BR-SAT-MON|Backroom SATNET Monitoring\n77|SUN-ND|SUN ND Protocol (temporary)\n78|WB-MON|WIDEBAND Monitoring\n79|WB-EXPAK|WIDEBAND EXPAK\n80|ISO-IP|International Organization for Standardization Internet Protocol\n81|VMTP|Versatile Message Transaction Protocol\n82|SECURE-VMTP|Secure Versatile Message Transaction Protocol\n83|VINES|VINES\n84|TTP/IPTM|TTP / Internet Protocol Traffic Manager\n85|NSFNET-IGP|NSFNET-IGP\n86|DGP|Dissimilar Gateway Protocol\n87|TCF|TCF\n88|EIGRP|Enhanced Interior Gateway Routing Protocol\n89|OSPF|Open Shortest Path First\n90|Sprite-RPC|Sprite RPC Protocol\n91|LARP|Locus Address Resolution Protocol\n92|MTP|Multicast Transport Protocol\n93|AX.25|AX.25 Frames\n94|IPIP|IP-within-IP Encapsulation Protocol\n95|MICP|Mobile Internetworking Control Protocol\n96|SCC-SP|Semaphore Communications Secure Protocol\n97|ETHERIP|Ethernet-within-IP Encapsulation\n98|ENCAP|Encapsulation Header\n99|PRIVATE-ENC|Any private encryption scheme\n100|GMTP|GMTP\n101|IFMP|Ipsilon Flow Management Protocol\n102|PNNI|PNNI over IP\n103|PIM|Protocol Independent Multicast\n104|ARIS|IBM ARIS (Aggregate Route IP Switching)\n105|SCPS|Space Communications Protocol Standards\n106|QNX|QNX\n107|A/N|Active Networks\n108|IPComp|IP Payload Compression Protocol\n109|SNP|Sitara Networks Protocol\n110|Compaq-Peer|Compaq Peer Protocol\n111|IPX-in-IP|IPX in IP\n112|VRRP|Virtual Router Redundancy Protocol\n113|PGM|PGM Reliable Transport Protocol\n114|0-HOP|Any 0-hop protocol\n115|L2TP|Layer Two Tunneling Protocol (v3)\n116|DDX|D-II Data Exchange\n117|IATP|Interactive Agent Transfer Protocol\n118|STP|Schedule Transfer Protocol\n119|SRP|SpectraLink Radio Protocol\n120|UTI|Universal Transport Interface Protocol\n121|SMP|Simple Message Protocol\n122|SM|Simple Multicast Protocol\n123|PTP|Performance Transparency Protocol\n124|IS-IS|IS-IS over IPv4\n125|FIRE|Flexible Intra-AS Routing Environment\n126|CRTP|Combat Radio Transport Protocol\n127|CRUDP|Combat Radio User Datagram\n128|SSCOPMCE|Service-Specific Connection-Oriented Protocol in a Multilink and Connectionless Environment\n129|IPLT|IPLT\n130|SPS|Secure Packet Shield\n131|PIPE|Private IP Encapsulation within IP\n132|SCTP|Stream Control Transmission Protocol\n133|FC|Fibre Channel\n134|RSVP-E2E-IGNORE|Reservation Protocol (RSVP) End-to-End Ignore\n135|Mobility-Header|Mobility Extension Header for IPv6\n136|UDP-Lite|Lightweight User Datagram Protocol\n137|MPLS-in-IP|Multiprotocol Label Switching Encapsulated in IP\n138|MANET|MANET Protocols\n139|HIP|Host Identity Protocol\n140|Shim6|Site Multihoming by IPv6 Intermediation\n141|WESP|Wrapped Encapsulating Security Payload\n142|ROHC|Robust Header Compression\n143|Ethernet|Ethernet (IPv6 segment routing)\n144|AGGFRAG|AGGFRAG encapsulation payload for ESP\n145|NSH|Network Service Header\n253|EXP-253|Experimentation and testing\n254|EXP-254|Experimentation and testing\n255|RESERVED|Reserved";
 
+        /// <summary>
+        /// ICMPv4 codes as "type|code|description", one per line, split the same way as Iana.
+        /// Only types whose code changes the meaning are listed, and every type here also has a
+        /// name in IcmpType, so the combined text always starts with the type name.
+        /// </summary>
+        private const string Icmp4CodeList =
+            "3|0|network unreachable\n" +
+            "3|1|host unreachable\n" +
+            "3|2|protocol unreachable\n" +
+            "3|3|port unreachable\n" +
+            "3|4|fragmentation needed but DF set\n" +
+            "3|5|source route failed\n" +
+            "3|6|destination network unknown\n" +
+            "3|7|destination host unknown\n" +
+            "3|8|source host isolated\n" +
+            "3|9|network administratively prohibited\n" +
+            "3|10|host administratively prohibited\n" +
+            "3|11|network unreachable for type of service\n" +
+            "3|12|host unreachable for type of service\n" +
+            "3|13|communication administratively prohibited\n" +
+            "3|14|host precedence violation\n" +
+            "3|15|precedence cutoff in effect\n" +
+            "5|0|redirect for network\n" +
+            "5|1|redirect for host\n" +
+            "5|2|redirect for type of service and network\n" +
+            "5|3|redirect for type of service and host\n" +
+            "9|0|normal router advertisement\n" +
+            "9|16|does not route common traffic\n" +
+            "11|0|TTL exceeded in transit\n" +
+            "11|1|fragment reassembly time exceeded\n" +
+            "12|0|pointer indicates the error\n" +
+            "12|1|missing a required option\n" +
+            "12|2|bad length";
+
+        /// <summary>
+        /// ICMPv6 codes in the same "type|code|description" form as Icmp4CodeList.
+        /// </summary>
+        private const string Icmp6CodeList =
+            "1|0|no route to destination\n" +
+            "1|1|communication administratively prohibited\n" +
+            "1|2|beyond scope of source address\n" +
+            "1|3|address unreachable\n" +
+            "1|4|port unreachable\n" +
+            "1|5|source address failed ingress/egress policy\n" +
+            "1|6|reject route to destination\n" +
+            "1|7|error in source routing header\n" +
+            "1|8|headers too long\n" +
+            "3|0|hop limit exceeded in transit\n" +
+            "3|1|fragment reassembly time exceeded\n" +
+            "4|0|erroneous header field\n" +
+            "4|1|unrecognized next header type\n" +
+            "4|2|unrecognized IPv6 option\n" +
+            "4|3|first fragment has incomplete header chain";
+
         private static readonly Dictionary<int, string> Friendly;
         private static readonly Dictionary<int, string[]> Table;
         private static readonly string[] Common;
         public static readonly string[] EditorChoices;
+        // Keyed by type * 256 + code; both parts are 0-255, so keys never collide.
+        private static readonly Dictionary<int, string> Icmp4Codes;
+        private static readonly Dictionary<int, string> Icmp6Codes;
 
         static IpProto()
         {
@@ -81,6 +139,25 @@
                     choices.Add(choice);
             }
             EditorChoices = choices.ToArray();
+
+            Icmp4Codes = ParseIcmpCodes(Icmp4CodeList);
+            Icmp6Codes = ParseIcmpCodes(Icmp6CodeList);
+        }
+
+        private static Dictionary<int, string> ParseIcmpCodes(string list)
+        {
+            var codes = new Dictionary<int, string>();
+            foreach (string line in list.Split('\n'))
+            {
+                string[] parts = line.Trim().Split('|');
+                int type, code;
+                // As with Iana, malformed lines are skipped silently and a repeated pair
+                // overwrites the earlier line. Out-of-range numbers are skipped too.
+                if (parts.Length == 3 && int.TryParse(parts[0], out type) && int.TryParse(parts[1], out code)
+                    && type >= 0 && type <= 255 && code >= 0 && code <= 255)
+                    codes[type * 256 + code] = parts[2];
+            }
+            return codes;
         }
 
         public static bool TryNum(string s, out int n)
@@ -146,7 +223,8 @@
         }
 
         /// <summary>
-        /// Types not listed return "" in both the v4 and v6 tables.
+        /// Types not listed return "" in both the v4 and v6 tables. Only the type is named here;
+        /// IcmpCode describes the code and IcmpMessage joins the two.
         /// </summary>
         public static string IcmpType(int type, bool v6)
         {
@@ -190,6 +268,31 @@
             }
         }
 
+        /// <summary>
+        /// Describes the code of an ICMP message. Pairs not in the code tables, and types or codes
+        /// outside 0-255, return "".
+        /// </summary>
+        public static string IcmpCode(int type, int code, bool v6)
+        {
+            if (type < 0 || type > 255 || code < 0 || code > 255)
+                return "";
+            string text;
+            return (v6 ? Icmp6Codes : Icmp4Codes).TryGetValue(type * 256 + code, out text) ? text : "";
+        }
+
+        /// <summary>
+        /// The type name followed by ": " and the code description, e.g. "destination unreachable:
+        /// port unreachable". Without a known code it is just the type name, and an unknown type gives "".
+        /// </summary>
+        public static string IcmpMessage(int type, int code, bool v6)
+        {
+            string typeText = IcmpType(type, v6);
+            string codeText = IcmpCode(type, code, v6);
+            if (typeText.Length == 0 || codeText.Length == 0)
+                return typeText;
+            return typeText + ": " + codeText;
+        }
+
         public static string ToEditorChoice(string p)
         {
             p = (p ?? "").Trim();
